The example host reads the request only from a file path. Any XML produced by another program, or piped by a script, has to be saved to a temporary file first. Let a request of "-" mean "read it from standard input", so that `exemplo.exe ConsultarNfse - <url> < pedido.xml` works. When nothing is piped in, the host should refuse cleanly instead of waiting for keyboard input.

Today `Le<T>` always calls `File.OpenRead(arquivo)` and gives the stream to `XmlSerializer`. The request therefore has to exist as a file on disk. Passing "-" as the request has no special meaning. It just names a file called "-" in the current folder, and usually that file does not exist. So `exemplo.exe ConsultarNfse - https://host/ws < pedido.xml` ends with a FileNotFoundException thrown from `Le` and never reaches the plug-in. The reading step is the one place every non-Versao operation shares, so that is where the change belongs. Main only has to advertise it and guard it.

In `Le` I want to read the raw byte stream from `Console.OpenStandardInput()`, not the `Console.In` TextReader. `XmlSerializer` reading a stream lets the XML reader work out the encoding from the document's own declaration. `Console.In` would decode with the console's input encoding, and that can differ from what an NFS-e request declares. I also leave that stream undisposed. The `using` block stays for the file branch only. `Executa` and `Le` are public and are called directly by tests, so closing the process's standard input from inside a helper would be a bad side effect.

The risky case is someone typing "-" at an interactive console. `Deserialize` would then sit waiting for keyboard input with no hint as to why. Main therefore checks `Console.IsInputRedirected` when the operation is not Versao and `args[1]` is "-". If input is not redirected, it writes a message to standard error and returns 1, the same exit code the usage error uses. `args[1]` is safe to index there because the check above it already returned for every non-Versao call with fewer than three arguments. Versao ignores the request, so it is left out of the check. One more usage line explains the new meaning of "-". The existing two lines stay as they are.

Existing calls are unaffected. Calls like `Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("requisicoes/EnviarLoteRps.xml")` and `Executa(operacao, "requisicoes/" + operacao + ".xml", ...)` never pass "-". They still take the `File.OpenRead` path and get the same object as before. The only lost case is a file literally named "-". It can still be read as "./-", and I mention that in the comment. A wrong root element still throws InvalidOperationException from `Deserialize` on either branch.

Two examples. With `ConsultarLoteRps - https://host/ws < lote.xml`, the current code throws FileNotFoundException for "-". The new code deserializes the piped document into a BeltaroConsultarLoteRpsEnvio and prints the plug-in's reply. With `ConsultarLoteRps - https://host/ws` at a bare console, the current code throws the same exception. The new code prints the standard-input message and returns 1. A test should pin down that `Le` still reads a path as before. Exercising the "-" branch needs a redirected standard input, so that case is probably best covered by running the executable with input piped in.

@@ -27,6 +27,15 @@
             {
                 Console.Error.WriteLine("usage: exemplo.exe <operation> <request.xml> <url> [certificate.pfx password]");
                 Console.Error.WriteLine("operations: Versao, EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse");
+                Console.Error.WriteLine("use - as <request.xml> to read the request from standard input");
+                return 1;
+            }
+            // A request of "-" is read from standard input. When nothing is piped in, reading
+            // would wait for the keyboard, so that case is refused here with exit code 1.
+            // args[1] exists here because every other operation needs three arguments or more.
+            if (args[0] != "Versao" && args[1] == "-" && !Console.IsInputRedirected)
+            {
+                Console.Error.WriteLine("the request is \"-\" but standard input is not redirected");
                 return 1;
             }
             // The certificate is opened only when both its file and its password are present,
@@ -86,10 +95,14 @@
         /// <summary>
         /// T must be the class whose XmlRoot matches the file's root element name and namespace;
         /// otherwise Deserialize throws InvalidOperationException. The using block closes the
-        /// stream in that case as well.
+        /// stream in that case as well. An arquivo of "-" reads the request from standard input
+        /// instead; a file really named "-" can still be read as "./-". Standard input is read as
+        /// raw bytes, so the XML declaration decides the encoding, and it is not closed here.
         /// </summary>
         public static T Le<T>(string arquivo)
         {
+            if (arquivo == "-")
+                return (T)new XmlSerializer(typeof(T)).Deserialize(Console.OpenStandardInput());
             using (FileStream leitor = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
